Every value in the resistance-test record is a plain string, so each place that fills a record must choose decimals, decimal separator and date layout itself. The same measurement can then read differently depending on the regional settings of the line PC, and UPT_DATE, which must not be null, is easily forgotten. Let the record accept temperature, both DCIR values, capacity and the test start and end times as typed values, and write them in one fixed, culture-independent format, leaving non-finite numbers empty. Keys, units and direct assignment must stay as they are.

The record is nothing but public string fields, and its own summary says that whoever fills it decides format and units. That is fine for barcodes and free text, but for measurements and times it means the layout of the serialized value is settled outside the type that defines the record. Nothing in the class states how many decimals a capacity has or how a date is written.

I know the caller in the 25-channel export formats by hand: temperature with "0.0", C_DCIR, CAPACITY and DCIR with "0.00", and the end time with "yyyy-MM-dd HH:mm:ss". None of those calls passes a culture, so each follows the thread's current culture, which is normally the regional setting of the PC. The formats themselves are sensible, so I adopt them as they are and only fix who owns them and which culture applies.

Take a capacity of 3.7 and a temperature of 25.04. Formatted the present way under a German culture they become "3,70" and "25,0"; under an invariant or Chinese culture they become "3.70" and "25.0". Both pairs fit the string fields equally well, so the record cannot tell that one is wrong. With SetCapacity(3.7) and SetTemperature(25.04) the fields hold "3.70" and "25.0" whatever the machine is set to.

Times have the same weakness, though it is less obvious. In a custom date format the colon stands for the culture's time separator, and the year comes from the culture's calendar. The end time 2024-03-05 14:07:09 gets the year 2567 under a Thai culture with its default calendar. SetProcTime formats with CultureInfo.InvariantCulture, so the result is "2024-03-05 14:07:09" everywhere.

UPT_DATE is the other gap. Its comment says it must not be null and that PROC_DATE_E can be used for now, yet the field starts out null like any other string and relies on someone remembering the rule. Since SetProcTime already has the end time in hand, it is the natural place to apply that rule. It always writes UPT_DATE, so calling it again with corrected times cannot leave a stale entry time behind. A caller with a real entry time assigns the field afterwards, and the method's comment says so.

The obvious alternative is to change the fields to double and DateTime. I reject it because existing assignments pass strings and would stop compiling, and because the serialized values could change type. Turning the fields into properties that format on assignment is no better: the assigned value is already a string, so the culture has done its damage by then.

Typed properties beside the fields look tidier than methods, but they carry a risk here. Field names are the serialized keys, and many serializers pick up public properties as well as public fields, so a typed capacity property could appear as an extra key. I do not know from this class which serializer is used, so I choose methods, which serializers ignore. For the same reason the format strings are private constants, with a comment giving that reason.

Non-finite numbers need a decision. A resistance that comes out of a fit or a division can probably be NaN or infinite when the input is degenerate, and plain formatting would put "NaN" or an infinity symbol where a number belongs. The shared FormatNumber helper returns an empty string for NaN and both infinities, which reads as no value. Zero remains a real value: 0 gives "0.00" for a capacity and "0.0" for a temperature. Throwing would be stricter, but it would cost the whole cell's record over one unusable figure.

I limit this to the values that have a clear fixed format today. The NCR limits and DELTA_V pass through a display conversion on the caller's side that depends on unit and range, and pulling that into a data class would drag in knowledge it does not have. Units therefore stay with the caller for the new methods as well: a number goes in and the same number comes out as text, rounded to the stated decimals. NG_OK and its meaning are untouched.

Existing code is unaffected, since every field keeps its name, type and accessibility, and direct assignment does what it did before. The export only benefits once it calls the new methods, and two things need checking at that point. Its start time is assigned to PROC_DATE_S straight from a variable, so a DateTime must be available for it. Also, if any of its measurements is a float, widening to double can round a borderline figure differently: on the older .NET Framework 2.675f formats as "2.68", while its double value is slightly below 2.675 and gives "2.67".

The class summary has to change too, because its claim that the filler decides the format is now true only for direct assignment. I reword it to say that the Set methods fix the format independently of the culture while units stay with the caller, and I keep the warning about renaming fields and the note on DEFECT.

A test should run under a comma-decimal culture and pin "3.70" for capacity, "25.0" for temperature and two decimals for both C_DCIR and DCIR, checking that SetStepDcir and SetPackDcir each touch only their own field. It should pass NaN and both infinities and expect an empty string. For SetProcTime it should use a culture with another calendar, expect all three date fields in the fixed layout with UPT_DATE equal to PROC_DATE_E, and confirm that a later assignment to UPT_DATE stands. Finally, serializing a record with whatever serializer the program uses should yield the same keys as before.

@@ -1,15 +1,23 @@
 using System;
+using System.Globalization;
 
 namespace AutoLine
 {
     /// <summary>
     /// One cell's resistance-test summary record. Every value is a string, numbers and times
-    /// included, so whoever fills it decides format and units. Field names are the serialized keys,
-    /// so renaming one changes the serialized record. DEFECT stays empty for OK cells.
+    /// included, so whoever assigns a field directly decides format and units. The Set methods
+    /// take typed values and write them in one fixed format that does not follow the culture of
+    /// the machine; units stay with the caller. Field names are the serialized keys, so renaming
+    /// one changes the serialized record. DEFECT stays empty for OK cells.
     /// </summary>
     [Serializable]
     public class DCIR_Data
     {
+        // Private on purpose: a public member could become an extra key in the serialized record.
+        private const string TemperatureFormat = "0.0";
+        private const string MeasuredFormat = "0.00";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 电芯条码
         /// </summary>
@@ -56,10 +64,28 @@
         /// JIG87传过来的温度
         /// </summary>
         public string TEMPERATURE;
+
+        /// <summary>
+        /// Writes TEMPERATURE with one decimal; empty when the value is not a finite number.
+        /// </summary>
+        public void SetTemperature(double temperature)
+        {
+            TEMPERATURE = FormatNumber(temperature, TemperatureFormat);
+        }
+
         /// <summary>
         /// BIS Set关键参数 步骤1放电DCIR
         /// </summary>
         public string C_DCIR;
+
+        /// <summary>
+        /// Writes C_DCIR with two decimals; empty when the value is not a finite number.
+        /// </summary>
+        public void SetStepDcir(double dcir)
+        {
+            C_DCIR = FormatNumber(dcir, MeasuredFormat);
+        }
+
         /// <summary>
         /// BIS Set关键参数 Set结束的Step号+1
         /// </summary>
@@ -72,6 +98,14 @@
         /// BIS Step关键参数 Step放电容量
         /// </summary>
         public string CAPACITY;
+
+        /// <summary>
+        /// Writes CAPACITY with two decimals; empty when the value is not a finite number.
+        /// </summary>
+        public void SetCapacity(double capacity)
+        {
+            CAPACITY = FormatNumber(capacity, MeasuredFormat);
+        }
 
         /// <summary>
         ///  缺陷代码，NG时填写，OK时为空
@@ -89,6 +123,18 @@
         /// 录入时间，notnull，目前可使用PROC_DATE_E
         /// </summary>
         public string UPT_DATE;
+
+        /// <summary>
+        /// Writes PROC_DATE_S and PROC_DATE_E, and also UPT_DATE with the end time because it must
+        /// not be null. Assign UPT_DATE afterwards when the real entry time is known.
+        /// </summary>
+        public void SetProcTime(DateTime start, DateTime end)
+        {
+            PROC_DATE_S = start.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            PROC_DATE_E = end.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            UPT_DATE = PROC_DATE_E;
+        }
+
         /// <summary>
         ///  包间DCIR内阻变化
         /// </summary>
@@ -105,9 +151,29 @@
         ///  包间DCIR内阻
         /// </summary>
         public string DCIR;
+
+        /// <summary>
+        /// Writes DCIR with two decimals; empty when the value is not a finite number.
+        /// </summary>
+        public void SetPackDcir(double dcir)
+        {
+            DCIR = FormatNumber(dcir, MeasuredFormat);
+        }
+
         /// <summary>
         /// 电芯需要判定OK还是NG，数据库中的NG判定
         /// </summary>
         public string NG_OK;
+
+        private static string FormatNumber(double value, string format)
+        {
+            // "NaN" or an infinity sign is no usable number for whoever reads the record.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
